Changing several attributes of a drawing in one go means calling BeginUpdate, making the changes, and remembering to call EndUpdate. Nothing ties the two calls together: an early return or an exception in between leaves the drawing in the middle of a batch, and code that changes several drawings together has to get this right for each one. We want a safe way to batch changes to one or more drawings that always closes what it opened, and still lets the caller finish without a refresh. Existing implementers and callers must keep working unchanged. The pairing rule and the meaning of EndUpdate's flag should also be documented.

IDrawing offers batching as two separate methods. BeginUpdate is documented as something to invoke prior to updating several attributes, and EndUpdate(bool update) as something to invoke afterwards, so that the drawing is invalidated all at once. The contract between them lives only in those two sentences, and neither says what happens if the second call never comes.

That is the weakness. Between the two calls sits arbitrary caller code: property setters, geometry calculations, perhaps an early return. If any of it throws, EndUpdate is skipped unless the caller has written a try/finally by hand. What an open batch does to a drawing depends on the implementation, but the point of a batch is to hold back invalidation, so the drawing probably stops refreshing, or refreshes with stale content, until something else ends the batch.

Take one drawing whose Opacity is set to 0.5f and whose next assignment throws. Written plainly against the present interface, BeginUpdate runs, Opacity changes, the exception leaves the method, and EndUpdate is never called. With a scope object in a using block, the same sequence ends with EndUpdate(true) on the way out, and the exception still reaches the caller. The drawing then shows the half-applied state it really has, which is more honest than a screen that no longer matches the object.

The obvious place for a better operation might seem to be the interface itself, but any new member there forces every implementer to change. DrawingBase implements the interface, some of it explicitly, and there are probably other implementers too. A separate class that needs nothing but BeginUpdate and EndUpdate gives callers the guarantee and asks nothing of implementers. It belongs beside the interface because it is the companion to those two methods.

I considered a helper that takes a delegate and runs it between the two calls. It gives the same guarantee, but it turns the caller's body into an anonymous method, which gets in the way of early returns and of assigning to locals that must be definitely assigned afterwards. A disposable used with a using block is the more natural C# form, and IDrawing already extends IDisposable, so the idiom is at home here.

The scope accepts several drawings, because changing a set of them together is where hand-written pairing gets worst. With two drawings A and B, a correct manual version needs nested try/finally blocks, or a record of which ones were opened. I keep that record in a Stack of IDrawing, pushing a drawing only after its BeginUpdate returns. Stack lives in System.Collections.Generic, which means one more using directive.

Opening can fail halfway. Suppose A.BeginUpdate() returns and B.BeginUpdate() throws. The constructor never completes, so the caller's using block has nothing to dispose, and A would stay open. The constructor therefore catches, closes what it has opened, and rethrows. In that case A receives EndUpdate(false), since none of the caller's changes have been made and there is nothing to redraw. B receives no EndUpdate, because its batch never began as far as the scope can tell.

Closing can fail halfway too. Dispose pops one drawing, ends it, and continues with the rest in a finally block, so a throwing EndUpdate on B does not leave A open. Since each drawing leaves the stack before it is ended, a second Dispose finds the stack empty and does nothing. If two EndUpdate calls both throw, the later exception wins, which is how C# treats finally blocks generally. The order is last opened, first closed, as nested using blocks would give.

EndUpdate takes a flag, and the scope must not take that choice away. I expose it as a settable Update property that starts as true: the usual reason to open a batch is to change something, and after an exception a refresh is the safer outcome. A caller who finds that nothing changed sets it to false before leaving the block, and every drawing in the scope then gets EndUpdate(false). One flag for the whole scope is enough; a caller who needs different answers can open separate scopes.

The parameter text for EndUpdate currently reads "The update boolean.", which tells an implementer nothing. The summary speaks of invalidating the drawing, and DrawingBase calls the same parameter refresh, so I document true as invalidating and false as ending the batch without that. I leave the parameter name alone, because a caller using a named argument would otherwise break. I still want to check that the implementations of EndUpdate really read the flag this way.

Passing the same drawing twice, or opening a scope while the drawing is already in a batch, yields two BeginUpdate calls and two EndUpdate calls. Whether that nests properly is up to the implementation, exactly as with manual calls, so the scope does not try to hide it. Existing call sites are untouched and can move over one at a time. The Controller class has its own BeginUpdate and an EndUpdate that returns a bool; that is a different contract, and I leave it out.

Tests can use a small recording implementation of IDrawing. They should pin that a normal block over A and B gives Begin A, Begin B, End B, End A with true; that setting Update to false passes false to both; that an exception in the body still ends both and propagates; that a failing BeginUpdate on B ends A with false and never ends B; that a throwing EndUpdate on B still ends A; and that disposing twice ends each drawing once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// Interface for controller-driven drawings.
     /// </summary>
+    /// <remarks>
+    /// Use a <see cref="DrawingUpdateScope"/> to change several attributes of one or more drawings at once.
+    /// </remarks>
     public interface IDrawing : IDisposable
     {
         #region Events.
@@ -93,15 +97,96 @@
         void Resurrect();
 
         /// <summary>
-        /// Invoke prior to updating several attributes in this class.
+        /// Invoke prior to updating several attributes in this class. Each call must be matched by one
+        /// call to EndUpdate, even if a change in between throws; <see cref="DrawingUpdateScope"/> ensures this.
         /// </summary>
         void BeginUpdate();
 
         /// <summary>
         /// Invoke after calling BeginUpdate to update several attributes and invalidate the drawing all at once.
         /// </summary>
-        /// <param name="update">The update boolean.</param>
+        /// <param name="update">True to invalidate the drawing. False to end the batch without invalidating it.</param>
         void EndUpdate(bool update);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Batches changes to one or more drawings. BeginUpdate is invoked on each drawing when the scope is
+    /// created and EndUpdate when it is disposed, in reverse order.
+    /// </summary>
+    /// <example>
+    /// using (new DrawingUpdateScope(drawing))
+    /// {
+    ///     drawing.Visible = true;
+    ///     drawing.Opacity = 0.5f;
+    /// }
+    /// </example>
+    public sealed class DrawingUpdateScope : IDisposable
+    {
+        #region Fields.
+        /// <summary>
+        /// The drawings whose batch has begun and not yet ended.
+        /// </summary>
+        private readonly Stack<IDrawing> begun = new Stack<IDrawing>();
+
+        private bool update = true;
+        #endregion Fields.
+
+        #region Constructors.
+        /// <summary>
+        /// Begins a batch on each of the drawings. If one of them fails to begin, those already begun are
+        /// ended without being invalidated.
+        /// </summary>
+        /// <param name="drawings">The drawings to change.</param>
+        public DrawingUpdateScope(params IDrawing[] drawings)
+        {
+            try
+            {
+                foreach (IDrawing drawing in drawings)
+                {
+                    drawing.BeginUpdate();
+                    begun.Push(drawing);
+                }
+            }
+            catch
+            {
+                update = false;
+                Dispose();
+                throw;
+            }
+        }
+        #endregion Constructors.
+
+        #region Properties.
+        /// <summary>
+        /// The value passed to EndUpdate. True by default; set to false if nothing has changed.
+        /// </summary>
+        public bool Update
+        {
+            get { return update; }
+            set { update = value; }
+        }
+        #endregion Properties.
+
+        #region Methods.
+        /// <summary>
+        /// Ends the batch on every drawing, even if ending one of them throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (begun.Count == 0)
+                return;
+
+            try
+            {
+                begun.Pop().EndUpdate(update);
+            }
+            finally
+            {
+                // Ends the remaining drawings.
+                Dispose();
+            }
+        }
+        #endregion Methods.
+    }
 }
